A screen class that implements IIlboCallOut but not IILBO or IContext passes Main's check. The run then breaks part-way with an unhandled cast error. By then earlier screens have run, and the collected messages are never printed. Such a screen should be refused up front, like an unknown one: a clear error and exit code 1 before any request runs.

Main turns each screen name into a callout with CreateCallout and rejects only a null result. CreateCallout uses `as IIlboCallOut`, so null covers a missing class and a class that is not a callout. RunRequest needs more than that. Its first line is `(IILBO)callout`, and it later calls `((IContext)callout).GetContextValue`. Its own comment admits that both casts throw when the interface is missing. So the promise that a bad screen stops the program before any request runs holds only for the IIlboCallOut check, not for the two other interfaces the request depends on.

Take `supvwsuplocent supvwsuplocinq3`, where the second class implements IIlboCallOut but not IILBO. Today both names pass validation and the session starts. The first screen's request prints every stage. The second request then throws InvalidCastException on its first line. The exception is unhandled, so the process dies with a runtime crash code instead of 1, and the message summary never prints. If only IContext is missing, it is worse: the constructor hooks and the GetDataItem lines print before the crash, which looks like a half-working screen. After the fix, the same input exits with code 1 during validation and writes one line to stderr. Nothing goes to stdout.

I check in the validation loop in Main, right after the null check, with `is IILBO` and `is IContext`. I considered two other ways. One is to catch the cast failure inside RunRequest. That still lets earlier screens run and leaves a partial transcript, which the fail-before-any-request design is meant to avoid. The other is to make CreateCallout return null for such types. That would change what CreateCallout returns, and tests call it directly and cast its result to IILBO and IContext. Those callers must keep getting the same object, so CreateCallout stays as it is. I use a separate stderr message rather than reusing "Unknown screen:". The class exists, so calling it unknown would mislead whoever reads the error.

Two comments change with this. The comment above the IILBO cast in RunRequest says the casts throw. After the fix, Main guarantees they hold, so I reword it. The comment at the end of Main says only an unknown screen gives exit code 1. That becomes false, so it should name the new case too. The "Null covers both" comment stays true as written.

For tests, a fake callout type that implements IIlboCallOut but not IILBO should make Main return 1. It should write the new message to stderr and write nothing to stdout, which proves no request ran. A second case should do the same for a type that lacks only IContext. The existing screens should still run unchanged, since they already implement all three interfaces; the tests cast them that way today.

@@ -50,6 +50,14 @@
                     Console.Error.WriteLine("Unknown screen: " + screen);
                     return 1;
                 }
+                // RunRequest also uses the callout as the screen's IILBO and IContext, so a
+                // callout that lacks either is refused here, before any request runs, rather
+                // than failing with a cast error in the middle of the run.
+                if (!(callout is IILBO) || !(callout is IContext))
+                {
+                    Console.Error.WriteLine("Screen " + screen + " does not implement IILBO and IContext.");
+                    return 1;
+                }
                 callouts.Add(callout);
             }
 
@@ -70,7 +78,8 @@
             {
                 Console.WriteLine("  " + string.Join(" | ", message));
             }
-            // The exit code stays 0 even when messages exist; only an unknown screen gives 1.
+            // The exit code stays 0 even when messages exist; only an unknown screen, or one whose
+            // callout lacks IILBO or IContext, gives 1.
             return 0;
         }
 
@@ -106,8 +115,8 @@
         /// </summary>
         private static void RunRequest(string screen, IIlboCallOut callout, ISessionManager manager)
         {
-            // The cast throws if the callout does not implement IILBO; the IContext cast below
-            // does the same.
+            // Main has already checked that the callout implements IILBO and IContext, so this
+            // cast and the IContext cast below hold.
             var ilbo = (IILBO)callout;
             var items = new Dictionary<string, object>();
             IMessage messages = manager.GetMessageObject();
